Adding or removing email unsubscribers hands the user names over exactly as typed, so a padded name counts as a different user and a repeated name is submitted twice. Both operations should ignore surrounding whitespace and submit each name once, so that pasted lists work.

AddEmailUnsubscribers and DeleteEmailUnsubscribers both give the received users array straight to InitActionParameters. With the input "alice", " alice", "bob", "bob", the action gets all four strings: the padded one is a separate name, and bob appears twice. The service layer calls both methods with the array it is given, so an administrator's pasted list probably arrives here in that state. Whether the actions tidy names themselves still has to be checked, but nothing in these lines does.

I want one private helper that both methods use, because an unsubscription added under a trimmed name must be removable by the same typed text. Cleaning in only one of them would make the pair disagree. Doing it here, before InitActionParameters, means the actions need no change and the public signatures stay as they are. The same four strings then become "alice", "bob". LINQ covers this with Select and Distinct, which needs the System.Linq import, and the class summary should mention that these two lists are tidied.

I keep the comparison case sensitive: "Alice" and "alice" both go through, since I don't know how the store compares names and merging them would be a guess. A null array is still passed on as null, and a null entry stays null. Blank entries are not dropped, because removing them could turn a list the action might reject into an empty one. They do shrink to a single empty string, so "bob", " ", "" gives "bob", "". One consequence to check is an entry already saved with padding: the delete operation no longer submits the padded form, so such a row may need cleaning separately.

A test should replace the two actions with recording ones and pin the array each receives: padded and repeated names reduced to one, names differing only in case both kept, an already clean list unchanged in content and order, and null still arriving as null. Running the same inputs through add and delete guards against the two drifting apart.

@@ -3,8 +3,10 @@
  * method resolves the matching action from UnityIocHelper.DALInstance, passes its arguments
  * through InitActionParameters and calls Process. Queries then return the action's Result. The
  * setup call has to come before Process, because the actions read those parameters in Validate and
- * DoProcess. EmailBLL keeps no fields, so its methods can be called in any order.
+ * DoProcess. EmailBLL keeps no fields, so its methods can be called in any order. The user lists
+ * for adding and deleting unsubscribers are trimmed and freed of repeats before they are passed on.
  */
+using System.Linq;
 using log4net;
 using Newtonsoft.Json.Linq;
 using RALLEREXService.Entity.Email;
@@ -22,8 +24,21 @@
             // Nothing here catches exceptions, so any RALLEREXException thrown during Process
             // reaches the caller unchanged.
             AddEmailUnsubscribersAction action = UnityIocHelper.DALInstance.GetService<AddEmailUnsubscribersAction>();
-            action.InitActionParameters(users);
+            action.InitActionParameters(NormalizeUserNames(users));
             action.Process();
+        }
+
+        /// <summary>
+        /// Trims the user names and keeps each name once. The comparison is case sensitive.
+        /// </summary>
+        private static string[] NormalizeUserNames(string[] users)
+        {
+            // A null list and blank names are not filtered out here; the action still receives them.
+            if (users == null)
+            {
+                return null;
+            }
+            return users.Select(user => user == null ? null : user.Trim()).Distinct().ToArray();
         }
 
         /// <summary>
@@ -46,7 +61,7 @@
             // The matching action subscribes the users again and then refreshes their cached
             // unsubscription state.
             DeleteEmailUnsubscribersAction action = UnityIocHelper.DALInstance.GetService<DeleteEmailUnsubscribersAction>();
-            action.InitActionParameters(users);
+            action.InitActionParameters(NormalizeUserNames(users));
             action.Process();
         }
 
